Files from a folder source are listed in plain character order, so "Exhibit 10.pdf" comes before "Exhibit 2.pdf". Anyone who numbers documents without leading zeros gets them in an order they never intended, and subfolders numbered the same way are affected too. A host should be able to ask for folder listings in which numbers inside file and folder names count by their value, so that 2 comes before 10. It has to be opt-in: hosts that do not ask for it must keep exactly today's order, and file-list sources must keep the order of their list.

A folder listing sorts the full paths with `StringComparer.OrdinalIgnoreCase`. That comparison goes character by character and knows nothing of numbers, so a digit run is only a row of characters. For a folder holding `Exhibit 1.pdf`, `Exhibit 2.pdf` and `Exhibit 10.pdf`, the present order is 1, 10, 2, because after the shared `Exhibit 1` the dot sorts before the zero, and `1` sorts before `2`. People who number their documents expect 1, 2, 10. In something that assembles documents, the listing order probably ends up as the page order, so this is more than cosmetic.

I make it a setting on `LocalSources` and leave the default alone. The engine setup builds this class with the wrapped intake as its only argument, so an optional second constructor parameter, `numbersByValue`, defaulting to false, lets that call compile as it stands and yields the order it yields now. Changing the order for everyone would be simpler, but it could reshuffle folders that users have already arranged around the current behaviour. The host is the right one to choose, and a field on the folder source itself would touch a shared type that is probably also serialized.

The setting has to reach the sort. Both `Reaching` and the folder overload of `List` are static today, so neither can use a constructor parameter. I make the two of them instance methods rather than threading a flag through `Reaching`, which already takes four parameters. `Reaching` has its own parameter called `dms`, which simply hides the constructor's parameter of that name inside the method, so nothing there changes meaning. `LocalFile` needs no setting and stays static.

For the comparison I write a small private comparer. It walks both paths together. Where both have a digit at the current position it reads the whole run from each and compares the two by value; anywhere else it compares single characters in upper case, which follows the case-insensitive ordering used today. With the setting on, `Exhibit 2.pdf` against `Exhibit 10.pdf` reaches the runs `2` and `10`, and the shorter run is the smaller number, so 2 comes first. With it off, the same pair still goes to `StringComparer.OrdinalIgnoreCase` and 10 comes first.

Parsing the runs into an integer type would be the obvious shortcut, but file names can carry scan stamps or identifiers longer than a `long` holds, and a listing must not fail on those. Dropping leading zeros and then comparing by length, and digit by digit when the lengths agree, gives the same answer for any length without overflow. Only the digits 0 to 9 count; other scripts' digits remain ordinary characters, and a hyphen is never taken as a minus sign.

Dropping zeros means `01.pdf` and `1.pdf` agree at every step. Returning zero there would leave their order to whatever the file system enumerates first, so the comparer falls back to the plain case-insensitive comparison, which puts `01.pdf` first, as today. When one path runs out before the other, the shorter one goes first. Because the comparison covers the full path, a subfolder `2` also comes before a subfolder `10`.

Nothing else in the listing depends on the order. The name filter and the hidden and system check run before the sort, and the excluded count is a difference of two counts, so both settings list the same files with the same number excluded. A file list keeps its own order, because the setting is read only in the folder listing. The comment that says how sorting works has to mention the new case.

Tests should list a temporary folder holding exhibits 1, 2 and 10 and expect 1, 10, 2 by default and 1, 2, 10 with the setting on. Further cases worth pinning are numbered subfolders, `01.pdf` beside `1.pdf`, names differing in letter case around a number, and a digit run of thirty characters. One more should pass a file list in the order 10, 2 with the setting on and get it back unchanged.

@@ -4,8 +4,9 @@
 namespace Lornetec.Bind.Engine.Sources;
 
 /// <summary>Lists folder and file-list sources from this machine; every other source, and a file list's
-/// non-local files, go to the wrapped intake.</summary>
-public sealed class LocalSources(ISourceIntake dms) : ISourceIntake
+/// non-local files, go to the wrapped intake. With <paramref name="numbersByValue"/> a folder's files are
+/// ordered with the numbers in their paths taken by value, so 2 comes before 10.</summary>
+public sealed class LocalSources(ISourceIntake dms, bool numbersByValue = false) : ISourceIntake
 {
     public IntakeListing List(NewSourceDto source, IReadOnlyList<string> library) =>
         Reaching(source, library, dms.List);
@@ -23,7 +24,7 @@
 
     /// <summary>A folder is listed here; a file list's local files are read here and the rest are passed
     /// on, the result kept in the list's order; any other source is passed on whole.</summary>
-    static IntakeListing Reaching(NewSourceDto source, IReadOnlyList<string> library,
+    IntakeListing Reaching(NewSourceDto source, IReadOnlyList<string> library,
         Func<NewSourceDto, IReadOnlyList<string>, IntakeListing> dms, bool distrustingChanged = false)
     {
         if (source is NewSourceFolderDto folder) return List(folder);
@@ -47,15 +48,16 @@
 
     /// <summary>The folder's visible files that match the name filter, in name order; those whose type is
     /// not taken are counted as excluded.</summary>
-    static IntakeListing List(NewSourceFolderDto f)
+    IntakeListing List(NewSourceFolderDto f)
     {
         if (!Directory.Exists(f.Path)) throw new BindQueryException("sourceUnreachable");
+        IComparer<string> order = numbersByValue ? new ByNumberValue() : StringComparer.OrdinalIgnoreCase;
         // Hidden and system files are skipped and not counted as excluded; sorting is by full
-        // path, ignoring case.
+        // path, ignoring case, and by the value of numbers where that was asked for.
         var matching = Directory.EnumerateFiles(f.Path, "*", f.IncludeSubfolders ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly)
             .Where(p => (File.GetAttributes(p) & (FileAttributes.Hidden | FileAttributes.System)) == 0)
             .Where(p => SourceFiles.Named(f.NameFilter, Path.GetFileName(p)))
-            .Order(StringComparer.OrdinalIgnoreCase).ToList();
+            .Order(order).ToList();
         var included = matching.Where(p => SourceFiles.Takes(f.FileTypes, p)).ToList();
         // Excluded counts matching files of an untaken type: 10 matching, 7 taken, gives 3.
         return new IntakeListing([.. included.Select(p => LocalFile(Path.GetFileName(p), p))], matching.Count - included.Count);
@@ -70,4 +72,38 @@
         // contents.
         return new IntakeFile(name, new SourceRefLocal { Path = path }, () => File.ReadAllBytes(path));
     }
+
+    /// <summary>Orders paths ignoring case, with each run of digits compared as one number.</summary>
+    sealed class ByNumberValue : IComparer<string>
+    {
+        public int Compare(string? x, string? y)
+        {
+            if (x is null || y is null) return StringComparer.OrdinalIgnoreCase.Compare(x, y);
+            int i = 0, j = 0;
+            while (i < x.Length && j < y.Length)
+            {
+                int result;
+                if (char.IsAsciiDigit(x[i]) && char.IsAsciiDigit(y[j]))
+                {
+                    // Without leading zeros the longer run is the larger number, whatever its size.
+                    var a = Number(x, ref i);
+                    var b = Number(y, ref j);
+                    result = a.Length != b.Length ? a.Length.CompareTo(b.Length) : a.SequenceCompareTo(b);
+                }
+                else result = char.ToUpperInvariant(x[i++]).CompareTo(char.ToUpperInvariant(y[j++]));
+                if (result != 0) return result;
+            }
+            var rest = (x.Length - i).CompareTo(y.Length - j);
+            // Paths that differ only in leading zeros still get a fixed order: 01 before 1.
+            return rest != 0 ? rest : StringComparer.OrdinalIgnoreCase.Compare(x, y);
+        }
+
+        /// <summary>The run of digits at the position, without leading zeros; the position moves past it.</summary>
+        static ReadOnlySpan<char> Number(string s, ref int at)
+        {
+            var start = at;
+            while (at < s.Length && char.IsAsciiDigit(s[at])) at++;
+            return s.AsSpan(start, at - start).TrimStart('0');
+        }
+    }
 }
